In the cross-section point editor, whether a point may become the center point is decided from the station it had when the dialog opened. If that station already has a center, the checkbox stays disabled even after the user types a station that has none. A point that was already a center skips the check on OK entirely, so it can be moved onto a station that already has a center, leaving two. The checkbox should follow the station as it is typed, and OK should refuse any move that would create a second center.

The dialog lets the user change a point's station and its center status together, but it treats the two as independent. When it opens, it sets `cbIsCenterPoint.Enabled` to true, then walks `Document.ProjectData.ListCrossSection` and disables the box if a point with distance 0 sits on `EditPt.Station`. That happens once, before the user has typed anything. Nothing ties the box to `tbCrossSectionStation` afterwards, so the answer goes stale as soon as the station text differs from what was loaded.

The OK handler has the opposite gap. It copies the typed value into `EditPt.Station` and then guards the duplicate search with `cbIsCenterPoint.Checked && !IsCenterPoint`. `IsCenterPoint` records the status at opening, so for a point that started as a center the search never runs, whatever station was typed. The guard has a sound motive: a center left on its own station must not collide with its own entry in the list. It is simply wider than that motive needs.

Two examples show both sides. Suppose stations 100 and 200 each have a center and station 300 has none. A side point on 100 with distance 3.2 opens with the box disabled; typing 300 changes nothing today, so the user has to save the new station, reopen the point and only then tick the box. With the new behavior, typing 300 finds no center there and the box becomes available at once. If the user ticks it, OK searches station 300, finds nothing and accepts.

Now take the center of station 100 and type 200. Today `IsCenterPoint` is true, the condition is false, and OK accepts a second point with distance 0 on 200. Under the new rule the station differs from the opening one, the search finds the existing center on 200, and the message already used for this conflict appears while the dialog stays open. Typing 100 again, or unticking the box, lets the save go through.

The rule needs one exception: a point that was a center and still stands on its opening station keeps its place. In every other case the point's own list entry cannot match, because either its distance is not 0 or its stored station is not the one being asked about. That lets me avoid comparing object references between the list and the point handed to the dialog. I like that, because the caller passes an element of its own `listCS` and also inserts into `ListCrossSection` separately, and whether both hold the same objects would still have to be checked.

To apply the exception I need the opening station, and `EditPt.Station` cannot serve. The OK handler overwrites it before the center check, so after one refused attempt it already holds the rejected station. If I compared against it, a second press of OK would see the point as unmoved and let the duplicate through. A separate `oldStation` field, filled beside `dist` on each opening, avoids that. The form is a reused instance, so refilling it every time matters too.

I put the rule into one method, `IsStationCenterTaken`, and use it both for the checkbox and for the save check. Keeping two loops with slightly different conditions is how the present mismatch arose. The alternative of simply leaving the box enabled and letting OK do all the refusing would be smaller, but it would drop the early hint that the station is occupied, which the dialog clearly means to give.

The live update should only touch `Enabled`, never `Checked`. While someone types 200, the text passes through 2 and 20, and silently unticking the box because station 20 happens to have a center would change the point's distance behind the user's back. For the same reason a ticked box stays enabled even on an occupied station; otherwise a moved center would be refused by OK with no way to untick it. The box can then remain enabled after being unticked on an occupied station until the text changes again, which is harmless because OK still decides.

Unfinished input needs some care. An empty station box says nothing about a station, so I leave the checkbox as it was. The field is set up as a string input, so text that is not a number is possible, and reading `data` may then throw. While typing, that should neither crash the dialog nor pop up a message on every keystroke, so the handler keeps the last state. The OK handler still reads `data` itself when the user commits.

The handler also fires while the dialog is being loaded, since setting `tbCrossSectionStation.Text` comes before `dist` and the other opening values are refreshed. At that moment the checkbox and `IsCenterPoint` may still belong to the previous point. This does no damage, because the handler only sets `Enabled`, and the opening code computes it again once everything is in place. That last call passes `EditPt.Station` rather than the parsed text, so the opening decision compares the same value as today and is not affected by any rounding in `ToString()`.

One assumption has to be tried on the real control: `tbCrossSectionStation` is a custom text box, and I rely on it raising `TextChanged` with `data` already matching the new text. That is probably so, as OK reads `data` right after input. If it turned out otherwise, the hint would lag behind, but the save check would still hold. For callers nothing changes in how they open the dialog or read `EditPt` after OK; the only difference is that a center moved onto an occupied station no longer comes back with OK.

A test should pin down the combinations. A side point on an occupied station opens disabled, becomes enabled on a free station and disabled again when the occupied one is retyped. A center saved on its own station is accepted, even if old data already holds two centers there. A center moved to an occupied station is refused, and refused again on a second OK without further input. Reopening the shared form for another point must show that point's own state, not the last one's.

@@ -2,7 +2,8 @@
  * Shows one modal editor for a single cross-section survey point, reached only through the shared
  * Instance. ShowDialog(boss, editPt) clones the point into EditPt, fills a read-only summary of
  * coordinates, accuracy, solution status and time, and loads the editable name, station and
- * antenna height. Checkbox changes rewrite EditPt.DistanceOfCenter right away. The OK handler
+ * antenna height. Checkbox changes rewrite EditPt.DistanceOfCenter right away, and the checkbox
+ * is enabled or disabled again while the station is typed. The OK handler
  * (also Space or Enter) checks the input, refuses a second center point on the same station,
  * writes the values into the clone and closes with OK. Only the clone is changed, so the caller
  * reads EditPt after OK and loses nothing on Cancel.
@@ -55,6 +56,12 @@
         /// back.
         /// </summary>
         private double dist;
+
+        /// <summary>
+        /// The station the point had when the dialog was opened. The OK handler overwrites
+        /// EditPt.Station, so that value cannot tell whether the point has been moved.
+        /// </summary>
+        private double oldStation;
 
         /// <summary>
         /// 清理所有正在使用的资源。
@@ -147,6 +154,7 @@
             this.tbCrossSectionStation.Name = "tbCrossSectionStation";
             this.tbCrossSectionStation.Sign = true;
             this.tbCrossSectionStation.Tag = "RANG: {0}";
+            this.tbCrossSectionStation.TextChanged += new System.EventHandler(this.tbCrossSectionStation_TextChanged);
             // 
             // btCancel
             // 
@@ -305,26 +313,15 @@
             tbCrossSectionStation.Text = EditPt.Station.ToString();
 
             dist = EditPt.DistanceOfCenter;
-            // Enabled again on every opening, because the reused form may still be disabled from
-            // an earlier point.
-            cbIsCenterPoint.Enabled = true;
+            oldStation = EditPt.Station;
 
             IsCenterPoint = (EditPt.DistanceOfCenter == 0);
             cbIsCenterPoint.Checked = IsCenterPoint;
 
             //假如不是中心点，并且已经存在当前桩号的中心点，则不允许修改当前为中心点
-            if (!IsCenterPoint)
-            {
-                // Disables the checkbox if any point on the same station already has distance 0.
-                // This point is not a center point, so its own entry in the list can never match.
-                foreach (CrossSectionPoint pt in Document.ProjectData.ListCrossSection)
-                {
-                    if (pt.DistanceOfCenter == 0 && pt.Station == EditPt.Station)
-                    {
-                        cbIsCenterPoint.Enabled = false;
-                    }
-                }
-            }
+            // Decided again on every opening and only after the fields above are set, because the
+            // reused form may still hold the state of an earlier point.
+            UpdateCenterPointEnabled(EditPt.Station);
 
             return ShowDialog();
         }
@@ -374,18 +371,12 @@
                 // changed, but only in the clone.
                 EditPt.Station = tbCrossSectionStation.data;
 
-                //假如要修改为中心点，并且已经存在当前桩号的中心点，则提示无法修改
-                if (cbIsCenterPoint.Checked && !IsCenterPoint)
-                {
-                    foreach (CrossSectionPoint pt in Document.ProjectData.ListCrossSection)
-                    {
-                        if (pt.DistanceOfCenter == 0 && pt.Station == EditPt.Station)
-                        {
-                            //提示存在
-                            MessageBox.Show(Properties.Resources.MSG_CROSS_STATION_CENTER_ALREADY_EXIST);
-                            return;
-                        }
-                    }
+                //假如要作为中心点保存，并且该桩号已经存在其它中心点，则提示无法修改
+                if (cbIsCenterPoint.Checked && IsStationCenterTaken(EditPt.Station))
+                {
+                    //提示存在
+                    MessageBox.Show(Properties.Resources.MSG_CROSS_STATION_CENTER_ALREADY_EXIST);
+                    return;
                 }
 
                 // The typed name is also stored in the survey settings, not just in the point.
@@ -402,6 +393,51 @@
         private void btCancel_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Tells whether the edited point is barred from being the center point of a station.
+        /// A point that was a center point and is still on its old station keeps its place. In
+        /// every other case the point's own entry in the list can never match, because either its
+        /// distance is not 0 or its station is a different one.
+        /// </summary>
+        /// <param name="station">要检查的桩号</param>
+        /// <returns>该桩号已经被其它中心点占用则为 true</returns>
+        private bool IsStationCenterTaken(double station)
+        {
+            if (IsCenterPoint && station == oldStation)
+                return false;
+
+            foreach (CrossSectionPoint pt in Document.ProjectData.ListCrossSection)
+            {
+                if (pt.DistanceOfCenter == 0 && pt.Station == station)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Enables the checkbox only where the point may become the center point. A checked box
+        /// always stays enabled, so that the user can uncheck it when the station is taken.
+        /// </summary>
+        private void UpdateCenterPointEnabled(double station)
+        {
+            cbIsCenterPoint.Enabled = cbIsCenterPoint.Checked || !IsStationCenterTaken(station);
+        }
+
+        private void tbCrossSectionStation_TextChanged(object sender, EventArgs e)
+        {
+            if (tbCrossSectionStation.Text == "")
+                return;
+
+            try
+            {
+                UpdateCenterPointEnabled(tbCrossSectionStation.data);
+            }
+            catch
+            {
+                // Unfinished input keeps the last state. No message is shown while typing.
+            }
         }
 
         private void btAntennaHeiht_Click(object sender, EventArgs e)
